The Send Message action repeats the same SendMessage call, with the same target, method name and options, once for every parameter type. Any change to how the message is sent must be made seven times and kept in step. The call should appear once and the per-type code should only pick the argument. Behaviour must stay exactly the same.

When the state is entered, OnStateEnter checks `gameObject.Value` with the Unity null check and then switches on `parameterType`. Each of the seven cases makes the same call: `gameObject.Value.SendMessage(this.message, <field>.Value, SendMessageOptions.DontRequireReceiver)`. The cases differ only in which serialized field supplies the argument. The duplication is the weakness. Changing the send options, or logging the outgoing message, means touching every case, and it is easy for one case to drift out of step. The explanatory comment about DontRequireReceiver also sits on the Float case only, even though it applies to all of them.

I want to separate choosing the argument from sending it. A private helper, `TryGetArgument(out object argument)`, holds the switch and assigns the selected field's value to `argument`. The receiving overload takes `object`, so each value is boxed exactly as it is today. The helper returns true for every case that exists and false in a default branch. This keeps the rule documented on `parameterType`: a value with no case sends nothing. OnStateEnter then makes a single SendMessage call when the helper returns true. An alternative is a switch expression, or throwing in the default branch. The first fits this file's style less well. The second would change behaviour for unknown enum values, which today are silently ignored. The try pattern keeps that quiet path explicit.

Order matters in one respect. The helper must only be called inside the `if(gameObject.Value)` block. Today the parameter fields are never read when the target is missing or destroyed. An unassigned field therefore cannot cause a problem in that situation, and hoisting the argument lookup above the null check would change that. Within the block, the argument is now read just before `gameObject.Value` and the implicit conversion of `message` rather than after them. The parameter getters probably only return stored values, so this reordering should not be observable, but it is worth confirming. The comments about the Unity null check and about DontRequireReceiver and the implicit string conversion stay true, and the latter moves to the single call. The `parameterType` summary still holds, because a value with no case in the switch still sends nothing.

Take two examples. First, `parameterType` is Int, `intParameter.Value` is 5 and `message` converts to "SetLevel". The present code calls SendMessage("SetLevel", 5, DontRequireReceiver). The new code gets `argument` = 5 boxed, the helper returns true, and the same call follows. Second, `parameterType` holds a cast value such as 99 that matches no case. Today the switch falls through and nothing is sent. With the change, the default branch sets `argument` to null and returns false, so again nothing is sent. Callers elsewhere, such as the pool's "OnReturnedToPool" message, use SendMessage directly and are not affected.

A test should cover each `ParameterType` value against a receiver that records its argument, checking the value and its runtime type, for example float stays float and bool stays bool. It should also check that no call happens for an unknown enum value or a missing target, and that a missing target does not read any parameter field.

@@ -34,39 +34,55 @@
         [SerializeField]
         private InstanceParameter instanceParameter;
 
+        /// <summary>
+        /// Reads the argument field selected by parameterType. Returns false for a value that has
+        /// no case, in which case nothing should be sent.
+        /// </summary>
+        private bool TryGetArgument(out object argument)
+        {
+            switch(this.parameterType)
+            {
+                case ParameterType.Float:
+                    argument = this.floatParameter.Value;
+                    return true;
+                case ParameterType.Int:
+                    argument = this.intParameter.Value;
+                    return true;
+                case ParameterType.String:
+                    argument = this.stringParameter.Value;
+                    return true;
+                case ParameterType.Bool:
+                    argument = this.boolParameter.Value;
+                    return true;
+                case ParameterType.Object:
+                    argument = this.objectParameter.Value;
+                    return true;
+                case ParameterType.GameObject:
+                    argument = this.gameObjectParameter.Value;
+                    return true;
+                case ParameterType.Instance:
+                    argument = this.instanceParameter.Value;
+                    return true;
+                default:
+                    argument = null;
+                    return false;
+            }
+        }
+
         public override void OnStateEnter()
         {
             base.OnStateEnter();
 
             // The Unity null check skips a target that is unassigned or destroyed.
             if(gameObject.Value)
-                switch(this.parameterType)
-                {
-                    case ParameterType.Float:
-                        // DontRequireReceiver means no error is raised when no component on the
-                        // target has a method with that name. message converts implicitly to the
-                        // method name string.
-                        gameObject.Value.SendMessage(this.message, this.floatParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case ParameterType.Int:
-                        gameObject.Value.SendMessage(this.message, this.intParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case ParameterType.String:
-                        gameObject.Value.SendMessage(this.message, this.stringParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case ParameterType.Bool:
-                        gameObject.Value.SendMessage(this.message, this.boolParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case ParameterType.Object:
-                        gameObject.Value.SendMessage(this.message, this.objectParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case ParameterType.GameObject:
-                        gameObject.Value.SendMessage(this.message, this.gameObjectParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case ParameterType.Instance:
-                        gameObject.Value.SendMessage(this.message, this.instanceParameter.Value, SendMessageOptions.DontRequireReceiver);
-                        break;
-                }
+            {
+                object argument;
+                if(this.TryGetArgument(out argument))
+                    // DontRequireReceiver means no error is raised when no component on the
+                    // target has a method with that name. message converts implicitly to the
+                    // method name string.
+                    gameObject.Value.SendMessage(this.message, argument, SendMessageOptions.DontRequireReceiver);
+            }
 
         }
     }
